A functional zone read from an OCX file carries its zone function only as text, the name of a schema enumeration value. Code that wants to act on the function, for example to pick out the zones of one kind, has to compare strings and must also know that the text "Invalid" stands for a missing attribute. Please let callers ask the functional zone reader for a zone's function as the schema's own enumeration value, and whether a zone has a given function, with a clear negative answer when there is no usable one. The stored text must stay exactly as it is.

Today ReadItem fills ZoneFunction with a string. If the zoneFunction attribute exists, the string is EnumerationValue.ToString(); if it does not, the string is the name of the schema's Invalid member. The typed value is at hand for a moment and is then flattened, and nothing here leads back from the text to OcxSchema.zoneFunctionType.EnumValues. Whoever receives the zone is left with string comparison, where a misspelled name compiles and quietly never matches.

The second trap is the fallback. An absent attribute gives "Invalid", and so does an attribute that is present but whose enumeration value is Invalid. A consumer that only checks for null or empty text therefore takes a zone without a function for one that has a function named Invalid. That convention is chosen in this reader, so the knowledge of how to undo it belongs here too, in one place, instead of being repeated wherever zones are consumed.

The obvious alternative is to make ZoneFunction itself an enumeration. That changes the concept model and probably breaks whatever already reads or writes the string, and it would reach beyond this reader. Storing null for an absent attribute would also clear up the fallback, but it alters a value that consumers may rely on. I prefer something purely additive: the text stays as it is, and the reader offers the reverse lookup. LoadLineReader gets its FunctionalZoneReader from the reader factory, and since the constructor and the read path keep their signatures, it has nothing to adapt.

I want two public static methods. TryGetZoneFunction parses the text of a given zone and hands out the schema value, and HasZoneFunction builds on it to compare with an expected value. Static fits because the answer depends only on the zone passed in, not on the document container or the child readers, so code that holds a zone but no reader can still ask. I also move the expression that produces the text into a private method, ReadZoneFunctionText, so that the writing side has a name and its comment can point at the reading side. The condition and both results of that expression stay the same.

The details of Enum.TryParse matter. When parsing fails it sets the out value to the enumeration's default, which is the value zero and may well be a real zone function. I therefore reset the out value to Invalid on every negative path, so a caller who ignores the return value does not pick up a plausible but wrong function. TryParse also accepts numeric text, including numbers that belong to no member, so I check Enum.IsDefined as well. A number that does belong to a member is still accepted, which I find harmless. A null text, as on a zone built elsewhere without a function, simply fails to parse.

Two inputs show the difference. For a zone whose zoneFunction attribute is absent, the stored text is "Invalid" both before and after. Today the caller has to recognise that word; with the new method TryGetZoneFunction returns false and hands out Invalid. For a zone whose ZoneFunction somehow holds "NotAZone", a string comparison today just fails to match, and the lookup now returns false with Invalid, not the zero member. When the attribute holds a proper schema value, its ToString text parses back to that same value and the method returns true.

HasZoneFunction has one consequence that I want to spell out in its comment: asking for Invalid always gives false, even for a zone without a function, because Invalid is the absence of an answer and not a kind of zone. Someone looking for zones without a function should use the negative result of TryGetZoneFunction. Neither method separates an absent attribute from one whose value is Invalid, since the stored text is the same for both, and keeping that text is a condition of the work.

Tests should pin the round trip: for every member except Invalid, a zone carrying that member's ToString text yields the same member back. They should also cover "Invalid", null, an unknown word and an out-of-range number, each giving false together with Invalid. A reader test with and without the attribute should confirm that the stored text is unchanged. Enum lives in System, so I add that import explicitly and do not count on the project importing it implicitly, and the header comment should mention the new lookups.

@@ -3,8 +3,10 @@
  * zone face read by ZoneFaceReader, and the zone function as text. ReadData wraps ReadItem in
  * InvokeAndHandleExceptions and calls ReadAttributes on the result; ReadItem also calls
  * ReadAttributes itself. The error-message overrides give the base class the concept type name and
- * the namespace-qualified schema type name.
+ * the namespace-qualified schema type name. TryGetZoneFunction and HasZoneFunction lead from the
+ * stored zone function text back to the schema enumeration value.
  */
+using System;
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
 using OcxConceptModel.OcxConceptModel.Equipment;
@@ -37,6 +39,33 @@
 
     }
 
+    // Gives the schema enumeration value behind the ZoneFunction text of a zone. Returns false and
+    // hands out Invalid when the text is the Invalid name or matches no member of the enumeration.
+    public static bool TryGetZoneFunction(
+        FunctionalZone functionalZone,
+        out OcxSchema.zoneFunctionType.EnumValues zoneFunction)
+    {
+        if (Enum.TryParse(functionalZone.ZoneFunction, out zoneFunction)
+            && Enum.IsDefined(typeof(OcxSchema.zoneFunctionType.EnumValues), zoneFunction)
+            && zoneFunction != OcxSchema.zoneFunctionType.EnumValues.Invalid)
+        {
+            return true;
+        }
+
+        // A failed parse leaves the zero value, which may be a real zone function.
+        zoneFunction = OcxSchema.zoneFunctionType.EnumValues.Invalid;
+        return false;
+    }
+
+    // Asking for Invalid always gives false, because it stands for a zone without a function.
+    public static bool HasZoneFunction(
+        FunctionalZone functionalZone,
+        OcxSchema.zoneFunctionType.EnumValues expectedFunction)
+    {
+        return TryGetZoneFunction(functionalZone, out var zoneFunction)
+            && zoneFunction == expectedFunction;
+    }
+
     protected override string ErrorMessageObjectType()
     {
         return nameof(FunctionalZone);
@@ -54,20 +83,25 @@
         // collection.
         var zoneFaces = ReadCollection(ocxFunctionalZone.ZoneFace, _zoneFaceReader.ReadAction);
 
-        // ZoneFunction stores the schema enumeration value's ToString text rather than a concept
-        // enum. When the attribute is absent, it stores the name of the schema's Invalid member
-        // instead of null.
         var functionalZone = new FunctionalZone
         {
             ExternalGeometryRef = externalGeometryRef,
             ZoneFace = zoneFaces,
-            ZoneFunction = ocxFunctionalZone.zoneFunction.Exists()
-                ? ocxFunctionalZone.zoneFunction.EnumerationValue.ToString()
-                : OcxSchema.zoneFunctionType.EnumValues.Invalid.ToString()
+            ZoneFunction = ReadZoneFunctionText(ocxFunctionalZone)
         };
 
         ReadAttributes(ocxFunctionalZone, functionalZone);
         
         return functionalZone;
     }
+
+    // ZoneFunction stores the schema enumeration value's ToString text rather than a concept enum.
+    // When the attribute is absent, it stores the name of the schema's Invalid member instead of
+    // null. TryGetZoneFunction reads this text back, so the two have to stay in step.
+    private static string ReadZoneFunctionText(DexDataSchema.FunctionalZone_T ocxFunctionalZone)
+    {
+        return ocxFunctionalZone.zoneFunction.Exists()
+            ? ocxFunctionalZone.zoneFunction.EnumerationValue.ToString()
+            : OcxSchema.zoneFunctionType.EnumValues.Invalid.ToString();
+    }
 }
